The client job tests repeat the same set-up by hand in several places. An object that must be configured before its start-up code runs is switched off, filled and switched on again in three separate spots. Clicking a debug menu button is a long lookup chain written out twice, and every message sent from the server carries a meaningless return value. This hides what each test is about and makes it easy to get the order wrong in a new one. Each routine should be stated once, with every test checking exactly what it checks today.

Three routines in this test class are written out in full wherever they are needed. None is wrong today, but each is mechanical enough that a reader has to work through it before reaching the part that matters. I want every one of them to have a single home, and I want the assertions left exactly as they stand.

The first routine is building an object whose start-up code depends on fields being set. The tutorial, the debug menu and the options dialog all follow the same sequence: create a GameObject, call SetActive(false), add components and assign their fields, then call SetActive(true). The order is the whole point. If the object were active when TutorialFlow is added, its start-up could run before m_lookTargets has a value. Two of the three places carry their own comment about the object being inactive, which tells me the rule deserves to be stated once.

The cause of the repetition is that the varying part sits in the middle of the fixed part. The create and deactivate calls come before it and the activate call comes after it. A method that takes the filling step as a delegate fits that shape: it owns the bracket, and the caller supplies only what belongs to its object. I call it BuildThenActivate, and it returns the GameObject so that the caller can pick out the component it needs.

I considered a smaller helper that only returns an inactive object and leaves activation to the caller. That would save one line per use and keep the risk that matters, because a test that forgets the final SetActive(true) would then examine an object that never wakes. I also considered a generic version that adds one component and passes it to the delegate. The tutorial speaks against that, since it puts an Animator on the object before TutorialFlow. If the helper added TutorialFlow first, the order would change, and a component that requires an Animator could then bring in one of its own. Passing the bare GameObject keeps the order in the caller's hands.

For the tutorial, the present lines create "Tutorial", deactivate it, add the Animator, add TutorialFlow with look assigned, and activate it. With the helper, the delegate adds the same two components in the same order between the same two SetActive calls. The animator variable then comes from GetComponent on the returned object. Only one Animator is added there, so the later GetBool checks should read the same instance as before.

The options dialog needs a little more care because Options hands its sliders back through out parameters, and C# does not let a lambda capture an out parameter. The present chained assignments to m_musicSlider and music therefore can't simply move into the delegate. I assign the two fields inside it, attach the listeners through those fields, and copy the fields to music and effects after the object has been activated. The method's signature stays the same, so whatever calls it needs no change.

That does move the moment at which music and effects are assigned, from before activation to after it. Nobody outside can observe the difference, since the method has not returned yet in either case. The fields would have to be replaced during activation for the result to differ, and a dialog that receives its sliders from the scene probably never does that. It is also important that the listeners are still attached before activation: if the dialog sets slider values as it wakes, those callbacks fire now and must keep firing.

The second routine is clicking a debug menu button. Both uses find a child by its label, take its Button and invoke onClick. One begins from a menu built by hand and presses "Complete tutorial"; the other begins from the console's menu and presses "Connection stats". I give this a method that takes the DebugMenu and the label. For "Complete tutorial" the present chain calls Find on the menu's transform with that string, and the new method does the same, because a component's transform is that of its object. A misspelt label still fails at the lookup rather than passing quietly, which is what a test should do.

The third routine is sending from the server. HubScene.Server takes a function that must return something, so the debug line, captain level and maintenance cases all end in return 0 although none of them uses the result. A wrapper taking an Action over the session supplies that value in one place. I don't want to alter HubScene.Server itself: it is shared support code, and other tests probably do use what it returns.

The wrapper has to name the type of the session. The maintenance case already reads GameServer.Session.FRAMES_PER_SECOND next to s.Frame, so GameServer.Session is very probably the type the lambda receives. The compiler settles that question at once, because a wrong type would stop the build rather than change a result. The wrapper makes a single call to HubScene.Server and runs the whole delegate inside it, so several replies from one test still go out in one go.

The captain level case shows why that matters. Today one call replies with level 4 and then level 5, and the test waits for something to be tracked before comparing the list with a single PlayerProgress1 event. With the wrapper, both replies are still made inside one call, level 4 first. Splitting them into two sends would let frames pass between the levels and make it a slightly different test, so I keep them together and merely give each its own line.

For the maintenance notice the numbers must come out the same. If the session's frame is 1000 when the function runs, the present lines set lockdown_frame_id to 1000 and shutdown_frame_id to 1000 plus 600 times FRAMES_PER_SECOND, with a downtime of 1800. The new lines compute the same values from the same session, still within the function, so the frame is read at the moment of sending and not earlier. Reading it beforehand in the test would risk a stale value, and I avoid that.

The debug line case changes shape slightly. The message is currently created inside the lambda; I create it and fill it just before sending, which leaves the lambda with nothing but the reply. The line it carries is already built in the test body, so this adds no new kind of sharing between the test and the server side. The message still holds one line, from (1, 2, 3) to (4, 5, 6), and the wait that follows looks for precisely those points.

No new test is called for, since the existing ones exercise every helper: the tutorial test builds two objects through the first and presses a button through the second, the options test goes through the dialog, and three tests send from the server. What they should go on pinning down is the order, above all that fields are set before activation, and I put that reason in the comment on the helper. Every assertion and every wait keeps its present form, so a failure afterwards would point at the set-up and not at an altered expectation.

@@ -33,6 +33,43 @@
         target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
     }
 
+    /// <summary>
+    /// Builds an object whose components need their fields before they start: <paramref name="fill"/>
+    /// adds and sets them while the object is inactive, and only then does activation run their
+    /// start-up code.
+    /// </summary>
+    static GameObject BuildThenActivate(string name, Action<GameObject> fill)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        fill(go);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Clicks a button of an activated debug menu. The menu builds its buttons as children named by
+    /// their labels, which is how Find locates one; an unknown label throws.
+    /// </summary>
+    static void PressButton(DebugMenu menu, string label)
+    {
+        menu.transform.Find(label).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="send"/> against the server session, for tests that only send messages.
+    /// Everything it replies goes out within the one call.
+    /// </summary>
+    static void ServerSends(GameHarness game, Action<GameServer.Session> send)
+    {
+        // HubScene.Server wants a result, which a test that only sends has no use for.
+        HubScene.Server(game, s =>
+        {
+            send(s);
+            return 0;
+        });
+    }
+
     static T Target<T>(string name) where T : MonoBehaviour
     {
         var go = new GameObject(name);
@@ -57,13 +94,12 @@
         new GameObject("CombatSkills").AddComponent<CombatSkills>();
         var look = new[] { Target<TutorialLookTarget>("Look1"), Target<TutorialLookTarget>("Look2") };
         var shoot = new[] { Target<TutorialShootTarget>("Shoot1"), Target<TutorialShootTarget>("Shoot2"), Target<TutorialShootTarget>("Shoot3") };
-        var tutorial = new GameObject("Tutorial");
-        // The object stays inactive while TutorialFlow is added, so m_lookTargets is assigned
-        // before activation runs its start-up code.
-        tutorial.SetActive(false);
-        var animator = tutorial.AddComponent<Animator>();
-        tutorial.AddComponent<TutorialFlow>().m_lookTargets = look;
-        tutorial.SetActive(true);
+        // TutorialFlow finds its look targets already assigned when it starts.
+        var animator = BuildThenActivate("Tutorial", go =>
+        {
+            go.AddComponent<Animator>();
+            go.AddComponent<TutorialFlow>().m_lookTargets = look;
+        }).GetComponent<Animator>();
         EngineHost.Frame(0.1f);
         Assert.False(CombatSkills.Instance.gameObject.activeSelf);
 
@@ -86,13 +122,12 @@
         Assert.False(shoot[2].gameObject.activeSelf);
 
         // the debug menu's "Complete tutorial" jumps to the name entry
-        var menu = new GameObject("Menu");
-        menu.SetActive(false);
-        // When activated, the menu builds buttons from this prefab as children named by their
-        // labels, which is how Find locates "Complete tutorial".
-        menu.AddComponent<DebugMenu>().m_buttonPrefab = Resources.Load<GameObject>("prefabs/DebugButton");
-        menu.SetActive(true);
-        menu.transform.Find("Complete tutorial").GetComponent<Button>().onClick.Invoke();
+        // When activated, the menu builds its buttons from this prefab.
+        var menu = BuildThenActivate("Menu", go =>
+        {
+            go.AddComponent<DebugMenu>().m_buttonPrefab = Resources.Load<GameObject>("prefabs/DebugButton");
+        });
+        PressButton(menu.GetComponent<DebugMenu>(), "Complete tutorial");
         Assert.True(animator.GetBool("EnterInputName"));
     }
 
@@ -111,16 +146,19 @@
     // The options dialog as the hub holds it: its sliders call the dialog when moved.
     static OptionsDialog Options(out Slider music, out Slider effects)
     {
-        var go = new GameObject("Options");
-        go.SetActive(false);
-        // The object is inactive while both sliders are assigned and wired, so the dialog's
-        // activation sees them set and shows the saved volumes.
-        var dialog = go.AddComponent<OptionsDialog>();
-        dialog.m_musicSlider = music = new GameObject("Music").AddComponent<Slider>();
-        dialog.m_effectsSlider = effects = new GameObject("Effects").AddComponent<Slider>();
-        music.onValueChanged.AddListener(dialog.MusicValueChanged);
-        effects.onValueChanged.AddListener(dialog.EffectsValueChanged);
-        go.SetActive(true);
+        // Both sliders are assigned and wired before the dialog's activation, which shows the
+        // saved volumes on them.
+        var dialog = BuildThenActivate("Options", go =>
+        {
+            var options = go.AddComponent<OptionsDialog>();
+            options.m_musicSlider = new GameObject("Music").AddComponent<Slider>();
+            options.m_effectsSlider = new GameObject("Effects").AddComponent<Slider>();
+            options.m_musicSlider.onValueChanged.AddListener(options.MusicValueChanged);
+            options.m_effectsSlider.onValueChanged.AddListener(options.EffectsValueChanged);
+        }).GetComponent<OptionsDialog>();
+        // A lambda can't assign out parameters, so they are read back from the dialog.
+        music = dialog.m_musicSlider;
+        effects = dialog.m_effectsSlider;
         return dialog;
     }
 
@@ -185,7 +223,7 @@
             // Two frames let the console's menu build its buttons before one is looked up by name.
             DebugFeatures.ShowDebugConsole(true);
             game.Frames(2);
-            features.m_debugConsole.GetComponentInChildren<DebugMenu>().transform.Find("Connection stats").GetComponent<Button>().onClick.Invoke();
+            PressButton(features.m_debugConsole.GetComponentInChildren<DebugMenu>(), "Connection stats");
             Assert.True(features.m_debugStats.activeSelf);
             var version = features.m_debugConsole.GetComponentInChildren<DebugVersionText>();
             // The version panel shows four lines in order: the client build, the server version,
@@ -220,9 +258,10 @@
 
             // the server's debug lines are drawn where it says
             var line = new Ocean.Proto.Line3 { a = new Ocean.Proto.Vector3 { x = 1, y = 2, z = 3 }, b = new Ocean.Proto.Vector3 { x = 4, y = 5, z = 6 } };
-            // The lambda runs against the server session and replies with one DebugLines message
-            // holding the single line.
-            HubScene.Server(game, s => { var m = new Ocean.Proto.DebugLines(); m.values.Add(line); s.Reply(m); return 0; });
+            // The server replies with one DebugLines message holding the single line.
+            var lines = new Ocean.Proto.DebugLines();
+            lines.values.Add(line);
+            ServerSends(game, s => s.Reply(lines));
             HubScene.Until(game, () => Debug.Lines.Any(l => l.Start == new Vector3(1, 2, 3) && l.End == new Vector3(4, 5, 6)), "line drawn");
             int drawn = Debug.Lines.Count;
             DebugDraw.DrawArrow(Vector3.zero, Vector3.forward, Color.red, 1, true);
@@ -270,7 +309,11 @@
             Assert.Equal("onEndSession", FlurryAgent.Calls.Last());
 
             // install tracking, added once the boot is done, tracks every fifth captain level
-            HubScene.Server(game, s => { s.Reply(new Ocean.Proto.CaptainLevelUp { level = 4 }); s.Reply(new Ocean.Proto.CaptainLevelUp { level = 5 }); return 0; });
+            ServerSends(game, s =>
+            {
+                s.Reply(new Ocean.Proto.CaptainLevelUp { level = 4 });
+                s.Reply(new Ocean.Proto.CaptainLevelUp { level = 5 });
+            });
             HubScene.Until(game, () => Rcs.ServiceAppTrack.Tracked.Count > 0, "level tracked");
             // The extra frames check that nothing more is tracked after the first event.
             game.Frames(5);
@@ -336,12 +379,13 @@
             // before the message arrives.
             canvas.tag = "TopmostCanvas";
             Assert.False(ServerMaintenance.IsLockdown());
-            HubScene.Server(game, s =>
+            ServerSends(game, s => s.Reply(new Ocean.Proto.ServerMaintenance
             {
-                s.Reply(new Ocean.Proto.ServerMaintenance { message_id = "SERVER_MAINTENANCE_SOON", lockdown_frame_id = s.Frame,
-                    shutdown_frame_id = s.Frame + 600 * GameServer.Session.FRAMES_PER_SECOND, estimated_downtime = 1800 });
-                return 0;
-            });
+                message_id = "SERVER_MAINTENANCE_SOON",
+                lockdown_frame_id = s.Frame,
+                shutdown_frame_id = s.Frame + 600 * GameServer.Session.FRAMES_PER_SECOND,
+                estimated_downtime = 1800
+            }));
             HubScene.Until(game, () => canvas.GetComponentInChildren<ServerMaintenance>() != null && ServerMaintenance.IsLockdown(), "notice");
             var window = canvas.GetComponentInChildren<ServerMaintenance>();
             var texts = window.GetComponentsInChildren<Text>();
